A form only picks up translations when LoadMultiLanguageModule2 is called before it loads. A module supplied afterwards does not translate the form, and it does not react to its own language switches. Replacing the module after load leaves the old module's language-switch event driving the form. Clearing the module after load makes the next added child control throw NullReferenceException. A disposed form also stays hooked to a module that usually outlives it. Supplying, replacing or clearing the module at any point in the form's life should behave sensibly, and closing the form should release the module.

The form subscribes BaseForm_Load in its constructor. That handler checks MultiLanguageModule2 once. If the module is present, it calls Transform(this, LanguageLib), attaches an anonymous delegate to the module's LanguageSwitchEvent, and attaches another to ControlAdded. Both delegates read the MultiLanguageModule2 and LanguageLib properties when they fire, not when they are attached. If the module is null at load, nothing is attached at all. The doc comment on BaseForm_Load already admits the gap: a module supplied after Load never attaches the handlers.

Three separate edge cases follow from this. The first is a module supplied only after the form is shown. LoadMultiLanguageModule2 just stores the two references. The form keeps its design-time text, and language switches on that module are ignored.

The second is a module replaced after load. The delegate still sits on the first module's event, while the property now returns the second. Suppose module A was loaded before showing and LoadMultiLanguageModule2(B, lib2) is called afterwards. A switch on A then runs B.Transform with B's current language. A switch on B does nothing. Nothing is retranslated at the moment of the swap either.

The third is clearing the module after load with LoadMultiLanguageModule2(null, null). The ControlAdded delegate stays attached and calls MultiLanguageModule2.Transform on a null reference. So the next Controls.Add on the form throws NullReferenceException, and so does a switch on the old module.

A fourth problem is lifetime. The anonymous delegate on the module's event is never removed. A module that lives longer than one window therefore keeps every closed form reachable and keeps calling Transform on disposed forms. That is most likely harmful, though it depends on what Transform touches.

The anonymous delegate cannot be detached, because nothing holds a reference to it. So I move its body into a private method, OnLanguageSwitch. The original delegate takes no parameters and returns nothing, so a method group with that signature converts to whatever delegate type LanguageSwitchEvent declares. I never have to name that type. I also record which module currently holds the subscription in a new field, _subscribedModule2. Detaching then means unsubscribing from exactly the object I subscribed to. That object is not necessarily the one the property returns now.

The shared step becomes ApplyMultiLanguageModule2. It transforms once if a module is present, the same first pass Load did before. Then, if the current module is not the one already subscribed, it moves the OnLanguageSwitch subscription across: it unsubscribes the old module if there is one and subscribes the new one if there is one. Load calls it, and so does LoadMultiLanguageModule2 once a _loaded flag is set. Before load, LoadMultiLanguageModule2 still only stores the references, as today. The "translate first, then bind" order inside Load is kept, so a form loaded with a module sees the same sequence as before.

I considered the obvious alternative the code suggests: attach everything in the constructor and let each handler null-check. That would run Transform on every ControlAdded raised while a derived form's InitializeComponent builds its controls, whenever a module was somehow already present. It would also still leave the event subscription on whichever module existed first. Tracking the subscribed module is what actually fixes the swap case.

ControlAdded is now attached at load unconditionally, and its body checks MultiLanguageModule2 for null before transforming. If no module is ever supplied, adding a control still does nothing. If one is supplied later, added controls are translated with it. If it is cleared, adding controls is harmless again. OnLanguageSwitch carries the same null check. It only fires from a subscribed module, so the check matters just in the short window of a swap. I do not add a check on LanguageLib. A non-null module with a null library is still passed to Transform exactly as before. The class comment keeps saying the lookups throw in that case, and I leave that behaviour alone.

For lifetime, I override Dispose(bool). When disposing, it unsubscribes from _subscribedModule2 and clears the field, then calls base.Dispose. Designer files of derived forms, such as the video player's MainForm, usually override Dispose too and call base.Dispose. The chain therefore still reaches this override, though that is worth checking for each form.

Concrete values help. Take a form shown with no module, followed by LoadMultiLanguageModule2(new FormMultiLanguage("en"), library). Today Text stays at its design value, say "old", until something else happens. With the new lines, Text becomes the library's "en" value right away. In the clearing case, calling LoadMultiLanguageModule2(null, null) on a shown form and then adding a Button throws NullReferenceException today. With the new lines nothing happens, and the old module's switch no longer touches the form.

Calls made before load behave as they do now, as does everything in MessageBox_Show and ConvertMultiString, so existing tests that load the module on an unshown form and look up "msg_saved" keep their results. The class header and the BaseForm_Load summary both describe the old "only at load" rule, so I rewrite them. New tests should show a form, then supply a module and assert the text changed. They should swap modules and assert that only the new module's switch retranslates. They should clear the module and add a control without an exception. Finally, they should dispose the form, raise a switch and assert that Transform is not called on it.

@@ -1,9 +1,12 @@
 /*
  * A base window that stores two translation modules and a language library, set through the Load
  * methods and read back through read-only properties. On load, if the second module is present,
- * the form is translated once. It is translated again on every language switch and on every child
- * control added. The MessageBox_Show overloads and ConvertMultiString look up text under the
- * second module's current language. They therefore need LoadMultiLanguageModule2 to have been
+ * the form is translated once. It is translated again on every language switch of that module and
+ * on every child control added. Supplying or replacing the second module after load translates the
+ * form once and moves the language-switch subscription to the new module; a null module stops
+ * translation, and disposing the form drops the subscription. The MessageBox_Show overloads and
+ * ConvertMultiString look up text under the second module's current language. They therefore need
+ * LoadMultiLanguageModule2 to have been
  * called with non-null arguments first, or they throw NullReferenceException.
  */
 using System;
@@ -20,6 +23,13 @@
 
         private IMultiLanguageModule2 _multiLanguageModule2;
 
+        // The module whose LanguageSwitchEvent holds OnLanguageSwitch, so it can be detached when
+        // the module is replaced or the form is disposed.
+        private IMultiLanguageModule2 _subscribedModule2;
+
+        // Set once the Load event has run; a module supplied after that is applied immediately.
+        private bool _loaded;
+
         public IMultiLanguageModule MultiLanguageModule { get => _multiLanguageModule; }
 
         public IMultiLanguageModule2 MultiLanguageModule2 { get => _multiLanguageModule2; }
@@ -34,33 +44,66 @@
         }
 
         /// <summary>
-        /// Translation only runs when LoadMultiLanguageModule2 was called before the form loads; a
-        /// module supplied after Load never attaches the handlers below.
+        /// Translates the form once when a module is present at load and hooks the control-added
+        /// pass. A module supplied later through LoadMultiLanguageModule2 is applied at that point.
         /// </summary>
         private void BaseForm_Load(object sender, EventArgs e)
         {
-            //多语言模块v2初始化
+            _loaded = true;
+
+            //多语言模块v2初始化：首先进行一次内容转换，并绑定语言切换事件
+            ApplyMultiLanguageModule2();
+
+            //绑定界面控件添加事件，如果动态添加的界面是多语言界面则需进行一次界面遍历转换
+            this.ControlAdded += delegate (object eventSender, ControlEventArgs eventArgs)
+            {
+                // Any added control triggers a full pass over the form, whether or not it holds
+                // translatable text, and the handler is never detached. The module is read when
+                // the event fires, so one supplied after load is used and a null one is skipped.
+                if (MultiLanguageModule2 != null)
+                {
+                    MultiLanguageModule2.Transform(this, LanguageLib);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Translates the form with the current module and library, then moves the language-switch
+        /// subscription from the previously subscribed module to the current one.
+        /// </summary>
+        private void ApplyMultiLanguageModule2()
+        {
+            IMultiLanguageModule2 module = MultiLanguageModule2;
+            if (module != null)
+            {
+                module.Transform(this, LanguageLib);
+            }
+
+            if (ReferenceEquals(_subscribedModule2, module))
+            {
+                return;
+            }
+
+            if (_subscribedModule2 != null)
+            {
+                _subscribedModule2.LanguageSwitchEvent -= OnLanguageSwitch;
+            }
+
+            //绑定语言切换事件，语言切换时进行全界面遍历转换
+            if (module != null)
+            {
+                module.LanguageSwitchEvent += OnLanguageSwitch;
+            }
+            _subscribedModule2 = module;
+        }
+
+        private void OnLanguageSwitch()
+        {
+            // The properties are read when the event fires, so a library swapped in later by
+            // LoadMultiLanguageModule2 is used here.
             if (MultiLanguageModule2 != null)
             {
-                //首先进行一次内容转换
                 MultiLanguageModule2.Transform(this, LanguageLib);
-
-                //绑定语言切换事件，语言切换时进行全界面遍历转换
-                MultiLanguageModule2.LanguageSwitchEvent += delegate ()
-                {
-                    // The properties are read when the event fires, so a library swapped in later
-                    // by LoadMultiLanguageModule2 is used here. The handler itself stays attached
-                    // to the module that was present at load.
-                    MultiLanguageModule2.Transform(this, LanguageLib);
-                };
-
-                //绑定界面控件添加事件，如果动态添加的界面是多语言界面则需进行一次界面遍历转换
-                this.ControlAdded += delegate (object eventSender, ControlEventArgs eventArgs)
-                {
-                    // Any added control triggers a full pass over the form, whether or not it
-                    // holds translatable text, and the handler is never detached.
-                    MultiLanguageModule2.Transform(this, LanguageLib);
-                };
             }
         }
 
@@ -84,6 +127,13 @@
             // module makes every lookup below throw.
             _multiLanguageModule2 = multiLanguageModule;
             _languageLib = languageLibrary;
+
+            // Before load, BaseForm_Load applies the module; after load it is applied here so the
+            // form is retranslated and the previous module no longer drives this form.
+            if (_loaded)
+            {
+                ApplyMultiLanguageModule2();
+            }
         }
 
         /// <summary>
@@ -131,5 +181,17 @@
             return LanguageLib.GetMappingValue(MultiLanguageModule2.CurrentLanguage, textKey);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The module usually outlives the form; detach so a later language switch does not
+            // reach a disposed form or keep it alive.
+            if (disposing && _subscribedModule2 != null)
+            {
+                _subscribedModule2.LanguageSwitchEvent -= OnLanguageSwitch;
+                _subscribedModule2 = null;
+            }
+            base.Dispose(disposing);
+        }
+
     }
 }
